Asking the HTML panel to scroll to an element only ever returns the page to the top, so jumping to a section of a long page does not work. It should bring the requested element to the top of the view, also right after the page content changes. Unknown ids should still go to the top.

ScrollToElement ignores the id it is given. A blank id returns early; any other id sets the vertical offset of _scrollViewer to 0. The Linux context and main panels both forward their ids here, so a request for a particular section is lost at this point, although the method name promises otherwise.

The renderer has already parsed the page, and its GetElementRectangle gives the position of an element by id, so I can ask _htmlPanel for it instead of searching the markup myself. Text positions depend on wrapping and font size, so counting through the HTML could not give a usable offset. The movement has to stay on _scrollViewer, because that is the control whose offset this method already drives; asking the inner panel to scroll itself would probably move nothing. WithY stays too, so the horizontal part of the offset is untouched.

The delicate case is a caller that sets new content and scrolls straight afterwards. Layout in Avalonia is deferred, so the rectangle could be empty or belong to an old width. I therefore run UpdateLayout before reading it. If the panel is not yet attached to a window there is no layout to run, and the position is probably still 0, which amounts to today's behaviour. An id that the page lacks gives no rectangle, and I map that to 0 so such calls still land at the top.

Take an element whose top lies 640 down the page: today the offset becomes 0, and afterwards it becomes 640. With an id that matches nothing, both give 0, and a blank id still leaves the view where it is. Near the end of a page the scroll viewer should limit the offset to what it can reach, so the element may sit lower in the view. A test should pin down the known id, the unknown id, the blank id, and a scroll requested immediately after a content change.

@@ -115,8 +115,9 @@
             return;
         }
 
-        // For any non-blank id the view only returns to the top; the id itself is not looked up.
-        _scrollViewer.Offset = _scrollViewer.Offset.WithY(0);
+        // Scrolling belongs to the outer ScrollViewer, so its offset is moved to the element; an id
+        // that the page does not contain returns the view to the top.
+        _scrollViewer.Offset = _scrollViewer.Offset.WithY(FindElementTop(elementId));
     }
 
     private void ApplyHtml()
@@ -135,6 +136,20 @@
             // 776, and a 150-wide one gives 200.
             _htmlPanel.Width = Math.Max(200, Bounds.Width - 24);
         }
+    }
+
+    /// <summary>
+    /// Returns the distance from the top of the page to the element with the given id, or 0 when
+    /// the page has no such element.
+    /// </summary>
+    private double FindElementTop(string elementId)
+    {
+        // A new text, zoom or width only takes effect in the next layout pass, so that pass is run
+        // first; otherwise the position could belong to the previous layout.
+        UpdateLayout();
+
+        var rectangle = _htmlPanel.GetElementRectangle(elementId);
+        return rectangle.HasValue ? Math.Max(0, rectangle.Value.Y) : 0;
     }
 
     private static string PrepareHtml(string html, int zoomPercent)
